Saving user role assignments per project site only handles rows that were added or deleted. If an existing assignment is changed in place, for example to a different role or site, the save finishes without an error. Yet the database keeps the old assignment and the row stays pending. Such a change should be stored within the same save: the old assignment goes, the new one takes its place, the removal is attributed to the user who made the change, and the row counts as saved afterwards. Modified rows whose user, role, project and site are unchanged should be left alone, as today.

UpdateData asks the UserRoleProjectSite table for two sets of rows, those in state Deleted and those in state Added, and hands them to DeleteUserRoles and AddUserRoles. A row that was loaded and then had its RoleId or SiteId overwritten is in neither set, because ADO.NET marks it Modified. It is therefore never written and never accepted, and nothing tells the caller. Both ProjectFacade and UserFacade save through this method, so the gap affects either route if its code ever edits a row in place instead of deleting and re-adding it.

Take a row loaded as user 7, role 2, project 5, site 11, whose role is then set to 3. At present both selections come back empty, no command runs for it, the database still says role 2, and the row is still Modified after the save. With the change the row is picked up, the assignment 7/2/5/11 is deleted, 7/3/5/11 is inserted, and the row is accepted along with the others.

I express the change as a delete followed by an insert instead of introducing an update command. The four ids together are what the delete matches on, so changing one of them really means that one assignment ends and another begins. The two existing helpers already do those halves, and a separate update would probably need a stored procedure that I have no evidence of. DeleteUserRoles reads the ids from DataRowVersion.Original, and a modified row has that version just as a deleted one does, so it addresses the stored assignment. The insert should work from the current values, which is what a plain column read on a modified row gives.

Order matters. The code already puts deletes before inserts to avoid collisions, and the same has to hold across all three sets. If one row moves from site 11 to site 12 while another row for site 12 is deleted, or two rows swap sites, handling each modified row as its own delete and insert pair could collide with an assignment that has yet to be removed. So I run both groups of deletes first and then both groups of inserts.

One value needs care in the delete. LastUpdateUserId is read from the original version, which is the only choice for a deleted row. On a modified row the original value names whoever touched the assignment previously, while the current value names the person making this change, provided the caller sets it. I pick the version from the row state: Original for Deleted, Current otherwise. Suppose the row was loaded with updater 4 and now carries updater 9: the delete is sent with 9. Rows that are truly deleted still send the original value.

Not every modified row deserves a write. A row may be Modified only because LastUpdateUserId was set, and deleting and reinserting the same assignment for that would be pointless churn. I compare the original and current values of UserId, RoleId, ProjectId and SiteId, and keep only rows where at least one differs. Modified rows that fail this check behave as they do now: nothing is written and they stay pending. The comparison is on objects, so a DBNull on either side does not break the filter itself.

Failure handling needs no new path. The extra calls sit inside the same try, and AcceptChanges on the reassigned rows comes after every delete and insert, so a SQL error leaves them Modified with their original ids intact for a retry. If the new assignment already exists in the database, the insert probably fails on a key constraint and goes to HandleSqlException, as it would for an added duplicate.

A test should change a role on a loaded row and check that only the new assignment is stored and the row ends up Unchanged. Others should swap the sites of two rows in one save, touch only LastUpdateUserId and find the row still Modified, and confirm that the delete for a reassigned row carries the current updater.

@@ -45,8 +45,13 @@
       // primary customer id as the customer id
       var customerId = updateDataSet.Users[0].PrimaryCustomerId;
 
-      // The deleted and added rows are gathered before any write, because AcceptChanges changes
-      // their state.
+      // The reassigned, deleted and added rows are gathered before any write, because AcceptChanges
+      // changes their state. Modified rows that keep their assignment are not written.
+      var reassignedRows = Array.FindAll(
+        (UserSetupDataSet.UserRoleProjectSiteRow[])
+        updateDataSet.UserRoleProjectSite.Select(null, null, DataViewRowState.ModifiedCurrent),
+        HasAssignmentChanged);
+
       var deletedRows = (UserSetupDataSet.UserRoleProjectSiteRow[])
         updateDataSet.UserRoleProjectSite.Select(null, null, DataViewRowState.Deleted);
 
@@ -58,9 +63,13 @@
       // collide.
       try
       {
+        // A reassigned row is stored as a delete of its original assignment and an insert of its
+        // current one.
         DeleteUserRoles(connection, transaction, deletedRows);
+        DeleteUserRoles(connection, transaction, reassignedRows);
         // Inserts use the customer id from the first Users row, while deletes take no customer id.
         AddUserRoles(connection, transaction, customerId, addedRows);
+        AddUserRoles(connection, transaction, customerId, reassignedRows);
 
         // Rows are accepted only once every delete and insert has succeeded, so a failure leaves
         // all of them pending for a retry.
@@ -68,6 +77,8 @@
           deletedRow.AcceptChanges();
         foreach (var addedRow in addedRows)
           addedRow.AcceptChanges();
+        foreach (var reassignedRow in reassignedRows)
+          reassignedRow.AcceptChanges();
       }
       catch (SqlException ex)
       {
@@ -78,12 +89,28 @@
     }
 
     /// <summary>
-    /// Persists any new user role instance to the database
+    /// Tells whether a modified row now holds another user, role, project or site
+    /// </summary>
+    /// <param name="row">modified row</param>
+    /// <returns>true if any part of the assignment differs from its original value</returns>
+    private static bool HasAssignmentChanged(UserSetupDataSet.UserRoleProjectSiteRow row)
+    {
+      foreach (var column in new[] { "UserId", "RoleId", "ProjectId", "SiteId" })
+      {
+        if (!Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Persists any new or reassigned user role instance to the database
     /// </summary>
     /// <param name="connection">database connection</param>
     /// <param name="transaction">transaction</param>
     /// <param name="customerId">the customer the users belongs to</param>
-    /// <param name="addedRows">added rows</param>
+    /// <param name="addedRows">added or reassigned rows</param>
     private static void AddUserRoles(SqlConnection connection, SqlTransaction transaction, int customerId,
       UserSetupDataSet.UserRoleProjectSiteRow[] addedRows)
     {
@@ -114,16 +141,20 @@
     /// </summary>
     /// <param name="connection">database connection</param>
     /// <param name="transaction">transaction</param>
-    /// <param name="deletedRows">deleted rows</param>
+    /// <param name="deletedRows">deleted or reassigned rows</param>
     private static void DeleteUserRoles(SqlConnection connection, SqlTransaction transaction, UserSetupDataSet.UserRoleProjectSiteRow[] deletedRows)
     {
       var cmd = CreateDeleteCommand(connection, transaction);
       
       foreach (var userRole in deletedRows)
       {
-        // Original values are required, because a deleted row has no Current version.
+        // Original values identify the stored assignment, and a deleted row has no Current version.
+        // A reassigned row does have one, and it names the user who makes this change.
+        var updateUserVersion = userRole.RowState == DataRowState.Deleted
+          ? DataRowVersion.Original
+          : DataRowVersion.Current;
         var userId = (int) userRole["UserId", DataRowVersion.Original];
-        var updateUserId = (int) userRole["LastUpdateUserId", DataRowVersion.Original];
+        var updateUserId = (int) userRole["LastUpdateUserId", updateUserVersion];
         var roleId = (int) userRole["RoleId", DataRowVersion.Original];
         var projectId = (int) userRole["ProjectId", DataRowVersion.Original];
         var siteId = (int) userRole["SiteId", DataRowVersion.Original];
